Dialog-driven tests in the form test suite rely on a helper that clicks a button and answers the dialog that opens. It has three weaknesses. If the expected dialog never opens, the test passes without answering anything. If the answer throws, the failure escapes into the dialog's message loop instead of failing the test. If a dialog stays open, the test hangs. Each of these should become a clear test failure, with any stray dialog closed so the run continues. The suite should also cover closing the colorspace and settings windows without confirming them.

The helper that drives dialogs clicks an opener button after starting a Windows Forms timer. Every 200 ms the tick looks in `Application.OpenForms` for a form of type T. When it finds one, it stops the timer and calls the answer. That is all it does. It never records whether a dialog was found, it does not catch what the answer throws, and nothing closes a window that the answer leaves open. The tests that use it for the colorspace, settings and processing windows therefore rest on assumptions the helper never checks.

Take the case where the button opens no dialog. Suppose a test waits for a `SettingsWindow` but clicks `btnClearInputFiles` on an empty list. `PerformClick` returns at once and the timer is disposed before its first tick. The answer never runs, and the test goes on as if it had answered something. Any later assertion that happens to match default behaviour then passes for the wrong reason. With the new helper, the same call ends with a failure saying that `SettingsWindow` never opened.

The second case is an answer that throws, for example because `Find` cannot locate a control. The exception is raised inside a timer tick that runs in the modal dialog's message loop. It is not raised on the test's own call stack. There it probably ends up in Windows Forms' own thread-exception handling, whose default is to show an error dialog. The dialog being tested stays open, so `PerformClick` does not return. Instead of a failed assertion the test hangs.

The third case is an answer that leaves its window open, or a click that opens a different modal dialog than the one expected. The tick then keeps looking for a type that never appears, or it has already stopped after answering. Either way the modal loop never ends.

I want all three cases to become ordinary test failures that happen on the test thread. The helper should also close whatever dialog is holding the click, so that `PerformClick` returns. The way I do this is to keep everything inside the tick and report afterwards. The tick stores the answered window, a captured exception and a problem message in locals. After the click returns, the helper turns those into assertions or a rethrow.

For the exception I use `ExceptionDispatchInfo.Capture` and `Throw`, which needs an import of `System.Runtime.ExceptionServices`. Wrapping the exception in an `XunitException` would hide its type. Rethrowing it with `throw ex` would lose the original stack trace. Capturing keeps both, so a test can assert the exact exception type with `Assert.Throws`.

Timing works through one deadline, built from `DialogTimeout`, which is set to ten seconds. It is first measured from the moment before the click. If no T appears by then, the tick stops, records that T did not open, and closes every form whose `Modal` is true. It copies that list with `ToArray` first, because closing a form can change `Application.OpenForms` while the loop walks it.

Once a T is found, the tick stops, answers, then resets the deadline and starts again. From then on it only watches the answered window. It stops once `Visible` turns false. If the window is still visible after the deadline, it closes the window and records that it was still open.

Restarting the timer after the answer keeps the original guarantee. The timer is stopped while the answer is still clicking through the window, so no later tick can answer the same window twice. The `answered != null` branch also means a restarted tick never looks for a new window. I keep the comment that explains the stop, and I extend the timer comment to describe the watching phase.

The processing-window test matters for the timeout length. Its answer sleeps for a second before clicking `btnCancelQueue`. Closing after a cancel may also wait for the encoder to stop. Ten seconds leaves plenty of room for that and still stops a real hang.

After the click, the checks run in a fixed order. A captured exception is rethrown first, because it is the root cause. Next comes the problem message, which covers a wrong dialog and a window left open. Then comes the check that something was answered, which covers a click that opened nothing. Last, `answered.Visible` must be false. That check uses `Visible` rather than membership in `OpenForms`, because a closed modal form is hidden but not necessarily removed or disposed. `Visible` is false in both cases.

The existing tests need no change in how they call the helper. They simply gain these checks. In the cancel test, the comment about lines from the killed encoder spoke of "the closed window" as a given. It now notes that the helper has already failed the test if the cancel left the window open. The file header also gets a sentence saying the helper fails instead of hanging.

The new cases cover user behaviour the suite does not touch yet. The first chooses hdr2sdr with Hable in the colorspace window and then closes the window instead of pressing OK. The command line for a file added afterwards must then contain no `--vpp-colorspace`. The full command line in the command-line test has no such option, so this is the default I compare against.

The second types an output folder into the settings window and closes it without `btnSave`. The output must then still be numbered beside the input as `-o "<Folder>\sample (1).mkv"`, the same form the command-line test expects. The settings read back from the folder must not have that output folder.

Two more tests pin the helper itself. In the first, an answer chooses Hable and then throws `InvalidOperationException("answer failed")`. The test must get exactly that exception and message back, with no visible `ColorspaceWindow` left and no colorspace option in the command line, since OK was never pressed.

In the second, the helper waits for a `SettingsWindow` twice. The first click, on `btnClearInputFiles` with an empty list, opens nothing. The second, on `btnColorspace`, opens the wrong dialog. Both must fail with an `XunitException`, the answer must never run, and the colorspace window must end up closed by the timeout path. That last check takes the full timeout to run, which I accept because it is the only way to exercise the path that closes a stray modal dialog.

@@ -4,7 +4,9 @@
  * box, the command line from BuildCommandLine and the encoder's output files. Each test starts
  * from the fresh working folder and sample copy that TestFolder makes, so a Settings written at
  * the top of a test is what the next new Form1 reads. Dialogs opened by a button are answered
- * through AnswerDialog, and OnlyFile also checks that the input list holds exactly one file.
+ * through AnswerDialog, which fails the test instead of hanging when the dialog does not open,
+ * when the answer throws or when the answered dialog stays open; OnlyFile also checks that the
+ * input list holds exactly one file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using RenbeTix.MediaInfo;
@@ -32,28 +35,86 @@
         }
 
         /// <summary>
+        /// How long AnswerDialog waits for the dialog to open, and then for the answered dialog to
+        /// close, before it closes any open dialog itself and fails the test.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Clicks a button that shows a dialog of type T and, once the dialog is open, answers it.
+        /// The test fails if no such dialog opens or the answered dialog is still open afterwards,
+        /// and whatever the answer throws is rethrown; in each case a dialog left open is closed,
+        /// so the click returns instead of hanging the test.
         /// </summary>
         private static void AnswerDialog<T>(Button opener, Action<T> answer) where T : Form
         {
+            T answered = null;
+            ExceptionDispatchInfo thrown = null;
+            string problem = null;
+            var deadline = DateTime.UtcNow + DialogTimeout;
             // A Windows Forms timer ticks on the UI thread's message loop, so it is started before
             // the click and still fires while a modal dialog opened by the click runs its own
-            // loop; every 200 ms it looks for an open form of type T.
+            // loop; every 200 ms it looks for an open form of type T, and once that form is
+            // answered it watches for the form to close.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (answered != null)
+                    {
+                        if (!answered.Visible)
+                            timer.Stop();
+                        else if (DateTime.UtcNow > deadline)
+                        {
+                            timer.Stop();
+                            problem = typeof(T).Name + " was still open " + DialogTimeout.TotalSeconds + " s after it was answered.";
+                            answered.Close();
+                        }
+                        return;
+                    }
                     var window = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (window == null)
+                    {
+                        if (DateTime.UtcNow > deadline)
+                        {
+                            timer.Stop();
+                            problem = typeof(T).Name + " did not open within " + DialogTimeout.TotalSeconds + " s.";
+                            // Some other modal dialog may be holding the click; closing every modal
+                            // form lets it return. ToArray copies the list first, since closing a
+                            // form can change Application.OpenForms.
+                            foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                                open.Close();
+                        }
                         return;
+                    }
                     // Stopping before answering keeps later ticks from answering the same window
                     // again while the answer is still clicking through it.
                     timer.Stop();
-                    answer(window);
+                    answered = window;
+                    try
+                    {
+                        answer(window);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test thread instead of escaping into the dialog's message
+                        // loop; the dialog is closed so that the click returns.
+                        thrown = ExceptionDispatchInfo.Capture(ex);
+                        if (window.Visible)
+                            window.Close();
+                        return;
+                    }
+                    deadline = DateTime.UtcNow + DialogTimeout;
+                    timer.Start();
                 };
                 timer.Start();
                 opener.PerformClick();
             }
+            if (thrown != null)
+                thrown.Throw();
+            Assert.True(problem == null, problem);
+            Assert.True(answered != null, typeof(T).Name + " never opened, so it was not answered.");
+            Assert.False(answered.Visible, typeof(T).Name + " is still open after it was answered.");
         }
 
         [Fact]
@@ -287,6 +348,26 @@
         }
 
         [Fact]
+        public void ColorspaceWindowClosedWithoutOkLeavesTheCommandLineAlone()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                // Closing the window the way its title bar button does is a cancel, so the Hable
+                // choice made in it must not reach the form.
+                AnswerDialog<ColorspaceWindow>(Find<Button>(form, "btnColorspace"), window =>
+                {
+                    Find<RadioButton>(window, "rbHdr2Sdr").Checked = true;
+                    Find<RadioButton>(window, "rbHdrHable").Checked = true;
+                    window.Close();
+                });
+
+                form.AddFiles(new[] { Sample });
+                Assert.DoesNotContain("--vpp-colorspace", form.BuildCommandLine(OnlyFile(form), false));
+            }
+        }
+
+        [Fact]
         public void ConvertRunsTheEncoderForEachFile()
         {
             // With an output folder set, the file is written there under its own name instead of
@@ -319,8 +400,9 @@
                     System.Threading.Thread.Sleep(1000);
                     Find<Button>(window, "btnCancelQueue").PerformClick();
                 });
-                // The worker may still hold lines from the killed encoder; none may reach the
-                // closed window.
+                // AnswerDialog has already failed the test if the cancel left the window open. The
+                // worker may still hold lines from the killed encoder; none may reach the closed
+                // window.
                 for (var i = 0; i < 10; i++)
                 {
                     // DoEvents handles whatever was posted to the UI thread after the cancel,
@@ -357,6 +439,30 @@
         }
 
         [Fact]
+        public void SettingsWindowClosedWithoutSavingKeepsTheOldSettings()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                AnswerDialog<SettingsWindow>(Find<Button>(form, "btnSettings"), window =>
+                {
+                    // The folder is typed but never saved before the window is closed.
+                    Find<TextBox>(window, "txtOutputFolder").Text = Path.Combine(Folder, "out");
+                    window.Close();
+                });
+
+                form.AddFiles(new[] { Sample });
+                // With no output folder the file is still numbered beside its input, as in the
+                // command-line test.
+                Assert.EndsWith("-o \"" + Folder + "\\sample (1).mkv\"", form.BuildCommandLine(OnlyFile(form), false));
+            }
+            // Nothing typed in the closed window may have reached settings.xml either.
+            var settings = new Settings();
+            settings.ReadSettingsFile();
+            Assert.NotEqual(Path.Combine(Folder, "out"), settings.OutputFolder);
+        }
+
+        [Fact]
         public void ThemeChoiceRecolorsTheWindowAndIsStored()
         {
             using (var form = new Form1())
@@ -383,5 +489,49 @@
                 Assert.StartsWith("MediaInfoLib - v", Find<LinkLabel>(window, "llblMediaInfo").Text);
             }
         }
+
+        [Fact]
+        public void AnswerDialogRethrowsWhatTheAnswerThrowsAndClosesTheDialog()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                // The answer fails after choosing Hable but before OK; without the helper closing
+                // it, the window would stay open and the click would never return.
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    AnswerDialog<ColorspaceWindow>(Find<Button>(form, "btnColorspace"), window =>
+                    {
+                        Find<RadioButton>(window, "rbHdr2Sdr").Checked = true;
+                        Find<RadioButton>(window, "rbHdrHable").Checked = true;
+                        throw new InvalidOperationException("answer failed");
+                    }));
+                Assert.Equal("answer failed", thrown.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<ColorspaceWindow>(), window => window.Visible);
+
+                // Closed by the helper rather than by OK, so the choice is not applied either.
+                form.AddFiles(new[] { Sample });
+                Assert.DoesNotContain("--vpp-colorspace", form.BuildCommandLine(OnlyFile(form), false));
+            }
+        }
+
+        [Fact]
+        public void AnswerDialogFailsWhenTheExpectedDialogNeverOpens()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var answered = false;
+                // Clearing an empty list opens no dialog at all, so the click returns at once and
+                // the answer never runs.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    AnswerDialog<SettingsWindow>(Find<Button>(form, "btnClearInputFiles"), window => answered = true));
+                // The colorspace button opens a different dialog; after the timeout the helper
+                // closes it, so the click returns and the test fails instead of hanging.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    AnswerDialog<SettingsWindow>(Find<Button>(form, "btnColorspace"), window => answered = true));
+                Assert.False(answered);
+                Assert.DoesNotContain(Application.OpenForms.OfType<ColorspaceWindow>(), window => window.Visible);
+            }
+        }
     }
 }
